Setting the fast fade time accepts any byte as the address. A short address above 63 or a group address above 15 silently turns into a different address, so the command can reach the wrong gear. Out-of-range addresses should be rejected with the same kind of error that invalid address types and fast fade times already get, before any frame goes on the bus. The control panel should also be able to run these checks on its own, so it can flag bad input without sending anything.

Execute starts by building the address byte from Address and AddressType. For a short address it shifts Address left by one, masks with 0x7F and sets bit 0. For a group address it shifts left, masks with 0x9F and ORs in 0x81. Neither case checks whether Address fits the range the frame can carry. The comment on the short case admits this: values above 63 lose bit 7 and wrap.

Two concrete inputs show the problem. A short address of 64 shifts to 0x80, the 0x7F mask clears it to 0x00, and the OR gives 0x01. That is exactly the byte for short address 0. A group address of 16 shifts to 0x20, the 0x9F mask clears bit 5 to give 0x00, and the OR gives 0x81, which is group 0. In both cases the DTR0 load, enable-device-type 6 and the repeated 0xE4 all go to gear the caller never named. The CommandExecuted event then reports the out-of-range number as if it had been used. That matters because the model probably uses the event's address to decide which gear's FastFadeTime and DTR0 to update.

The file already sets the pattern for bad input. An unknown AddressType throws ArgumentException with Properties.Resources.InvalidParameter and the parameter name. FastFadeTime above 27 throws the same way with "FastFadeTime". Both throws come before SetDTR0.Execute, so no frame is sent. Out-of-range addresses should follow the same rule, with "Address" as the parameter name.

The panel also wants these checks without going through Execute. Today the only way to learn that input is bad is to call Execute and catch the exception. If the input happens to be valid, that call sends four frames. So I pull all the checks into one internal method, FindInvalidParameter. It returns the name of the first offending parameter, or null when everything is valid. Execute calls it first and throws ArgumentException with that name. The address type, address range and fast fade time rules then live in one place, and nothing can disagree with the switch. The limits become the constants MaxShortAddress (63), MaxGroupAddress (15) and MaxFastFadeTime (27), so the method and the comments refer to named values instead of scattered literals.

I considered two other ways. One is to keep the inline fast fade check and add address ifs inside each switch case. That works for Execute, but it gives the panel nothing to call without sending. The other is a bool method. That is simpler, but the caller would lose which parameter failed, and Execute needs the name for the exception anyway. Returning the name serves both uses. The helper also fits the style of the file, which passes the parameter name as a string literal into ArgumentException.

The order of checks has to stay as it is. Today an unknown AddressType throws before FastFadeTime is looked at, because the switch runs first. The new method checks the address type and address in its switch, then the fast fade time, so an invalid type is still reported as "AddressType" before anything else. The new Address check sits between the two and only fires for short and group addresses. Broadcast and BroadcastUnaddr ignore Address in the switch, so the method ignores it too. A caller that leaves Address at some old value while broadcasting is not rejected. The fast fade test stays exactly "(int)this.FastFadeTime > 27" via the constant. Value 27 still passes and becomes DTR0 0x1B, 28 still throws before any frame, and nothing changes for values at or below 27.

Once the method covers FastFadeTime, the old inline check after the switch is redundant, so it goes. Its comment moves into the method, where the check now lives. The default branch of the switch in Execute can no longer be reached, because the method has already rejected unknown types. I leave it in place as a guard, since deleting it buys nothing. The comment on the short case becomes false: bit 7 can no longer be lost, because the range check runs first. I reword it, and I add a matching note to the group case so it is clear why the 0x9F mask never drops a set bit for accepted input. The header comment at the top of the file also needs to mention the address range and the new method.

The callers keep working. The panel constructs the command, sets properties, calls Execute and then reads Cmd.FastFadeTime. The model casts senderObj.FastFadeTime to byte for DTR0. No public or internal name changes, and FastFadeTime, Address and AddressType keep their types. The only change a caller can see is that an out-of-range short or group address now throws ArgumentException with parameter name "Address" instead of silently reaching another gear. The panel probably already limits its inputs to valid ranges, but that still has to be checked. If it does not, users now get the usual invalid-parameter error instead of a wrong write.

A test should cover these cases. Short 63 gives address byte 0x7F and short 64 throws "Address". Group 15 gives 0x9F and group 16 throws "Address". Broadcast with Address 200 still sends 0xFF. FastFadeTime 28 with a valid address still throws "FastFadeTime". An invalid AddressType combined with an invalid FastFadeTime reports "AddressType". FindInvalidParameter returns null for valid input and sends no frames. In every throwing case, neither SetDTR0 nor EnableDeviceType may have executed, and CommandExecuted must not be raised.

@@ -1,6 +1,8 @@
 /*
- * Sets the fast fade time of DALI device-type-6 gear. Execute checks the address type and the
- * FastFadeTime range, loads the value into DTR0, sends enable-device-type 6, and then sends opcode
+ * Sets the fast fade time of DALI device-type-6 gear. Execute checks the address type, the address
+ * range (0-63 for short, 0-15 for group addresses) and the FastFadeTime range through
+ * FindInvalidParameter, which callers may also use on its own without sending anything. It then
+ * loads the value into DTR0, sends enable-device-type 6, and then sends opcode
  * 0xE4 as a repeated command that expects no reply. The gear applies the DTR0 content. Both
  * helpers share the constructor's terminal info and device interface.
  */
@@ -18,6 +20,10 @@
     {
         Commands.Part102.EnableDeviceType EnableDeviceType;
         Commands.Part102.SetDTR0 SetDTR0;
+
+        internal const byte MaxShortAddress = 63;
+        internal const byte MaxGroupAddress = 15;
+        internal const int MaxFastFadeTime = 27;
 
         internal SetFastFadeTime(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) :base(terminalInfo, deviceCommunicationInterface)
         {
@@ -39,20 +45,65 @@
 
         internal DALIFastFadeTime FastFadeTime { get; set; }
 
+        /// <summary>
+        /// Checks address type, address range and fast fade time without sending any frame.
+        /// </summary>
+        /// <returns>Name of the first invalid parameter, or null when all parameters are valid.</returns>
+        internal string FindInvalidParameter()
+        {
+            switch (this.AddressType)
+            {
+                case DALIAddressType.Short:
+                    if (this.Address > MaxShortAddress)
+                    {
+                        return "Address";
+                    }
+                    break;
+                case DALIAddressType.Group:
+                    if (this.Address > MaxGroupAddress)
+                    {
+                        return "Address";
+                    }
+                    break;
+                case DALIAddressType.Broadcast:
+                case DALIAddressType.BroadcastUnaddr:
+                    // Address is not used for broadcast frames.
+                    break;
+                default:
+                    return "AddressType";
+            }
+
+            // Only values above 27 are rejected. For example, 27 is sent as 0x1B, while 28 throws
+            // before any frame is sent.
+            if ((int)this.FastFadeTime > MaxFastFadeTime)
+            {
+                return "FastFadeTime";
+            }
+
+            return null;
+        }
+
         public override void Execute()
         {
+            string invalidParameter = this.FindInvalidParameter();
+            if (invalidParameter != null)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, invalidParameter);
+            }
+
             // Address byte
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
-                    // Short address: address 6 becomes 0x0C and then 0x0D; values above 63 lose
-                    // bit 7 and wrap.
+                    // Short address: address 6 becomes 0x0C and then 0x0D; values above
+                    // MaxShortAddress are rejected beforehand, so bit 7 is never lost.
                     this.AddressByte = (byte)(this.Address << 1);
                     this.AddressByte &= 0x7F; // set MSB bit to 0
                     this.AddressByte |= 1;
                     break;
                 case DALIAddressType.Group:
                     // Group address: group 14 becomes 0x1C, then 0x9D after the mask and OR 0x81.
+                    // Groups above MaxGroupAddress are rejected beforehand, so the mask drops no set bit.
                     this.AddressByte = (byte)(this.Address << 1);
                     this.AddressByte &= 0x9F; // set bits 6 and 5 to 0
                     this.AddressByte |= 0x81;
@@ -65,13 +116,6 @@
                     break;
                 default:
                     throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
-            }
-
-            // Only values above 27 are rejected. For example, 27 is sent as 0x1B, while 28 throws
-            // before any frame is sent.
-            if ((int)this.FastFadeTime > 27)
-            {
-                throw new ArgumentException(Properties.Resources.InvalidParameter, "FastFadeTime");
             }
 
             // The enum's numeric value itself becomes the DTR0 byte. The fast-fade-time query maps
